The service always forwards the tunnel to local port 58452. That number is fixed in the code, and the log line that reports the forward repeats it. On a machine where the local listener has to run on another port, the only fix is to rebuild the service.

The local target port should come from the service's app settings, like the other connection options. When the key is absent or empty, 58452 stays the port. A value that is not a usable port number should be logged and fall back to 58452, not stop the tunnel from being built.

The service exists to keep one reverse forward alive. The remote side listens on settings.forwardPort, which comes from the gateway, and relays each connection to 127.0.0.1 on 58452. That last number is written into the ForwardedPortRemote constructor call. The log line in connectTunnel and the comments describing the forward state it as fact again. Other options that shape the connection are read through ReadSetting from app settings: interval, proxy, ignore flag and consultant number. The local end is one part that cannot be changed without a new build. If the local listener has to move because the port is taken or a different instance runs, the tunnel keeps pointing at the old port.

I want one new app setting, localForwardPort, read the same way as its neighbours. The obvious alternative is to take the port from the gateway alongside forwardPort. I reject that because the local port is a fact about this machine, not about the remote host. It would also mean changing what the gateway returns, and the server side may rely on that format. Keeping it in local config leaves the gateway protocol untouched.

The parsing goes into a small private helper, readLocalForwardPort, rather than inline. OnStart uses Convert.ToDouble on its interval setting, which throws on bad input and would fail the start. I don't want a typo in an optional setting to break startup or a rebuild. The helper behaves as follows. A null or empty value returns the default: ReadSetting turns a missing key into "" and a configuration error into null. Otherwise it tries int.TryParse on the trimmed text. A value that does not parse, or falls outside 1 to 65535, is logged through the existing logger and the default is returned. 58452 becomes a private constant next to the helper, so the fallback and the default are visibly the same number.

connectTunnel reads the port once, right after the credentials, before the gateway call. That placement matters because the "Connecting to Host …" log line sits inside the try that wraps the settings fetch. That line should report the port actually used, so the value has to exist before it runs. Reading it early also means an invalid-value message appears before the connect attempt, which keeps the log in a sensible order.

The forward itself becomes new ForwardedPortRemote(this.settings.forwardPort, "127.0.0.1", (uint)localPort). The old literal 58452 was a constant that converted implicitly to the unsigned parameter, but an int variable does not, so the cast is needed. The range check guarantees the value is positive, so the cast cannot wrap. The host stays 127.0.0.1. Making the bind address configurable is a different question with different risks, and nothing here asks for it.

Comments have to follow. The header says the remote host reaches a local listener "on port 58452". The comment above the forward says it relays "to local port 58452". Both become wrong the moment the port can differ, so both now name the setting and its default. The remark about adding the forward to the client before Start stays, since the order does not change.

Two examples. With no localForwardPort key, ReadSetting gives "", the helper returns 58452, and the log reads "forwarding Remote Port X to local port 58452". That is exactly the current text and behaviour. With localForwardPort set to "58500", the helper returns 58500, the log says "to local port 58500", and the remote forward relays to 127.0.0.1:58500. Today that same config is ignored and traffic still goes to 58452. With "abc" or "70000", the helper logs "Invalid localForwardPort setting …, using default port 58452" and the tunnel is built to 58452 as before.

Edge cases beyond that: " 58500 " with surrounding spaces parses after Trim. "0" and negatives are rejected by the lower bound. A configuration error gives null from ReadSetting, which already printed its console message, so the helper quietly uses the default rather than logging a second confusing message. The setting is re-read on every connectTunnel call, so a rebuild after a "0" status or a failed status call uses the current value. It does not keep one captured at start.

Nothing outside connectTunnel changes. OnStop still stops this.port and disconnects the client, whatever local port the forward used. doConnectionCheck still rebuilds through connectTunnel. The 502 branch restarts a local service by name and never touched the port number. The echo check at the top of connectTunnel passes only "127.0.0.1", so it probably checks the listener's own default endpoint. I leave it alone and it stays a log-only signal.

The tests drive private methods through a reflection helper that takes a method name. That makes readLocalForwardPort easy to pin down directly, and I keep connectTunnel, doConnectionCheck and the rest under their current names so those calls keep resolving. A test should check several cases. An absent or empty key yields 58452. A valid value like "58500" yields 58500. Whitespace around a valid number is accepted. Non-numeric input, "0" and "65536" all fall back to 58452 without throwing. If the suite can observe the forward after a connect, it should also confirm the forwarded port's target matches the configured value.

@@ -1,5 +1,6 @@
 /*
- * Keeps a reverse SSH tunnel open so a remote host can reach a local listener on port 58452, and
+ * Keeps a reverse SSH tunnel open so a remote host can reach a local listener, on port 58452
+ * unless the localForwardPort app setting names another one, and
  * reports health to a remote gateway through cloudGateway. OnStart opens the tunnel once and
  * starts a timer. Each tick sends status information, then queries the gateway and, depending on
  * the returned code, rebuilds the tunnel or restarts a local Windows service. All three gateway
@@ -281,6 +282,9 @@
             string consultantNumber = ReadSetting("consultantNumber");
             string userAccount = ReadSetting("userAccount");
             string userPw = ReadSetting("userPw");
+            // Read before the settings fetch so the log line below names the port actually used;
+            // an invalid value is logged and replaced by the default instead of aborting.
+            int localPort = this.readLocalForwardPort();
 
 
             // NONE marks an unconfigured number; the throw reaches OnStart or the tick's caller,
@@ -335,7 +339,7 @@
 
                 }
                 // Kept inside the try, so a null settings object also lands in the catch.
-                this.logger.WriteToFile("Connecting to Host " + this.settings.host + " on Port " + this.settings.connectionPort + ", forwarding Remote Port " + this.settings.forwardPort + " to local port 58452");
+                this.logger.WriteToFile("Connecting to Host " + this.settings.host + " on Port " + this.settings.connectionPort + ", forwarding Remote Port " + this.settings.forwardPort + " to local port " + localPort);
             }
             catch(Exception ex)
             {
@@ -397,9 +401,10 @@
                 }
 
                 // Asks the server to listen on settings.forwardPort and relay each incoming
-                // connection to local port 58452. The order matters: the forward is added to the
-                // connected client before Start sends the request.
-                this.port = new ForwardedPortRemote(this.settings.forwardPort, "127.0.0.1", 58452);
+                // connection to the local port from localForwardPort (58452 by default). The order
+                // matters: the forward is added to the connected client before Start sends the
+                // request. localPort is range-checked, so the cast to the unsigned parameter is safe.
+                this.port = new ForwardedPortRemote(this.settings.forwardPort, "127.0.0.1", (uint)localPort);
                 this.logger.WriteToFile("Adding Port Forwarding");
                 this.client.AddForwardedPort(this.port);
                 this.logger.WriteToFile("Starting Port");
@@ -413,6 +418,34 @@
         }
 
         /// <summary>
+        /// Local port the remote forward relays to when localForwardPort is missing, empty or
+        /// invalid.
+        /// </summary>
+        private const int defaultLocalForwardPort = 58452;
+
+        /// <summary>
+        /// Reads localForwardPort; a missing or empty key, or a configuration error, gives the
+        /// default. A value that is not a whole number from 1 to 65535 is logged and also gives
+        /// the default, so a typo never stops the tunnel from being built.
+        /// </summary>
+        private int readLocalForwardPort()
+        {
+            string configured = ReadSetting("localForwardPort");
+            if (string.IsNullOrEmpty(configured))
+            {
+                return defaultLocalForwardPort;
+            }
+
+            int localPort;
+            if (!int.TryParse(configured.Trim(), out localPort) || localPort < 1 || localPort > 65535)
+            {
+                this.logger.WriteToFile("Invalid localForwardPort setting \"" + configured + "\", using default port " + defaultLocalForwardPort);
+                return defaultLocalForwardPort;
+            }
+            return localPort;
+        }
+
+        /// <summary>
         /// A missing key gives "", so callers can compare against ""; a configuration error gives
         /// null after a console message.
         /// </summary>
